The test helper that waits for a MenuManager request with a result accepts only success. The already-received mission reward case therefore has to repeat the waiting code by hand. Let such tests state the refusal they expect, and check that a refused reward pays no stone.

The generic Await runs a request, steps frames until either callback answers, and then always asserts that the error is WWW_ERROR_CODE.Normal. A test that expects a refusal from a request with a result cannot use it. The mission 2 case gets around this by declaring its own done and error, wiring both callbacks, calling RunUntil and comparing the code itself, and its comment says so. Everything there except the compared code duplicates the helper.

I give Await an optional second argument for the expected code, defaulting to Normal, so calls that pass only a request keep their meaning. The overload without a result asserts nothing and returns the code. Copying that style here would mean either giving up the returned result or adding an out parameter to every call, for the sake of the rarer case. A separate helper just for refusals would again repeat the same waiting loop. One parameter keeps the single loop and makes the expectation readable at the call.

For the mission 2 request, the server answers MissionAlreadyReceived. Passed through the present Await, that code is compared with Normal and the test fails, although the refusal is exactly what it wants. With the expected code passed in, the two match and Await returns default(T), which is probably null for this result model, so the caller ignores it. If the server wrongly accepted the request, error would stay Normal, differ from MissionAlreadyReceived and fail the test. A plain call that gets MissionAlreadyReceived still fails, because its expected code is Normal.

The refusal case also leaves a gap: it checks the code and that the list of unreceived missions ends up empty, but not that nothing is paid. A client that handled this error by granting the reward as well as marking it would pass. I read User.Mstone just before the refused request and require the same number afterwards. If the player holds 10 stones, 10 must remain, and 11 now fails. The comments on Await and on this case have to change too, since both describe a helper that only accepts success.

@@ -117,17 +117,21 @@
 		UserManager.Instance.SetUpUserModel();
 	}
 
-	/// <summary>Runs a request of MenuManager and steps frames until it answers; fails on an error.</summary>
-	private static T Await<T>(Action<Action<T>, Action<WWW_ERROR_CODE>> request)
-	{
-		// Either callback sets done, so RunUntil stops on an answer of either kind; an error then
-		// fails the assertion before result, still default(T), would be returned.
+	/// <summary>
+	/// Runs a request of MenuManager and steps frames until it answers; fails unless the answer is the
+	/// expected code, which is success when none is given.
+	/// </summary>
+	private static T Await<T>(Action<Action<T>, Action<WWW_ERROR_CODE>> request, WWW_ERROR_CODE expected = WWW_ERROR_CODE.Normal)
+	{
+		// Either callback sets done, so RunUntil stops on an answer of either kind; any code but
+		// the expected one then fails the assertion. After an expected refusal result is still
+		// default(T).
 		bool done = false;
 		T result = default(T);
 		WWW_ERROR_CODE error = WWW_ERROR_CODE.Normal;
 		request(r => { result = r; done = true; }, e => { error = e; done = true; });
 		TitleShopTests.RunUntil(() => done);
-		Assert.Equal(WWW_ERROR_CODE.Normal, error);
+		Assert.Equal(expected, error);
 		return result;
 	}
 
@@ -532,13 +536,11 @@
 		// Fetched again so the client sees mission 2 as achieved and not received.
 		Await<MissionUserResultModel>((ok, ng) => MenuManager.Instance.RequestMissionUser(MissionListType.All, ok, ng, false));
 		((Newtonsoft.Json.Linq.JArray)Player.Own["mission"]["received"]).Add(Newtonsoft.Json.Linq.JObject.Parse("{\"id\":2,\"received\":\"20240103000000\",\"achieved\":\"20240102000000\"}"));
-		bool done = false;
-		WWW_ERROR_CODE error = WWW_ERROR_CODE.Normal;
-		// Called directly rather than through the generic Await, because a refusal is expected;
-		// the error MissionAlreadyReceived must still clear mission 2 from the client's list.
-		MenuManager.Instance.RequestReceiveMissionReward(2, "20240102000000", false, r => done = true, e => { error = e; done = true; }, false);
-		TitleShopTests.RunUntil(() => done);
-		Assert.Equal(WWW_ERROR_CODE.MissionAlreadyReceived, error);
+		// The refusal pays no stone, but it must still clear mission 2 from the client's list.
+		int held = User.Mstone;
+		Await<MissionReceiveRewardResultModel>((ok, ng) => MenuManager.Instance.RequestReceiveMissionReward(2, "20240102000000", false, ok, ng, false),
+			WWW_ERROR_CODE.MissionAlreadyReceived);
+		Assert.Equal(held, User.Mstone);
 		Assert.Empty(User.Mission.AchievedWithoutReceived);
 	}
 
